When a constraint check forces a latent option to true, the settings service changes immediately, although a latent option is meant to wait for commit. The commit that follows then reports that nothing changed, so whoever applies settings on that answer is not told.

A forced value on a latent option should wait like any other value: the option reads as true, the service keeps its old value until commit, and commit reports the change. Options that are not latent should still be forced at once. A latent option hidden from the list should also still get its forced value while options are being listed.

The class summary gives a simple rule: a value set on a latent option waits for Commit, and any other value goes to the service at once. CheckConstraint breaks that rule. When the result has SetTrue and the property is a bool, it writes true straight to the service through PropertyInfo and then clears hasPendingValue. It never asks whether the option is latent.

The cost shows up at commit. Take a latent bool option whose service value is false and whose constraint returns SetTrue. Today the service holds true as soon as CheckConstraint returns, and no value is waiting. Commit is documented to return whether it changed the service's value, and here it has nothing left to write, so it answers false. The options tab panel gathers that answer from each of its options into one flag, and probably uses the flag to decide whether the settings need applying. The setting has changed, yet the panel is told that it has not.

Cancelling suffers too. Listing the options already runs the constraint check, so the forced write can happen before anyone has called Store. The value that Store then keeps is the forced one, and Restore can only bring that back. Merely opening the panel and cancelling it may therefore alter a latent setting.

The smallest sound fix is to give the forced value to the option through its own Value property, which is where the rule about latent options belongs. In the example, the service still reads false after the check and the option itself reads true. Commit then writes true and returns true. If the service already holds true, Commit finds no difference and still returns false, which is correct because nothing changed. An option that is not latent keeps its immediate write, so its service value goes from false to true during the check as it does now. I could instead test for latency inside CheckConstraint and set the pending fields there, but that would state the same rule a second time, and a second copy drifting from the first is how this problem looks to have come about.

Routing through Value has one consequence in the listing. An option whose constraint hides it is dropped from the result, so no caller ever holds it and nobody can commit it. If a constraint answers with both Hidden and SetTrue on a latent option, the forced value would be lost along with the discarded object. Today that value does reach the service, and I want to keep that. So the listing commits such an option just before skipping it. With a service value of false, the service holds true by the time the list is returned, as now. If it is already true, the service property is simply not written again.

I considered letting a forced value lapse once the constraint no longer asks for it. That would need extra state, and a checkbox that already shows the forced value could end up disagreeing with the option behind it. Today a forced true stays true after the constraint relaxes, so I leave that alone. If the user has a different value waiting when the constraint forces true, the forced value still replaces it.

One effect is worth knowing. A constraint of another option that reads this property from the service sees the forced value only after commit. That is already so for a value the user picks on a latent option, so the two cases now agree. The comments on the class, CheckConstraint and Commit should say that forced values are included, since the present wording leaves a reader to guess.

Tests should use a small service with a latent bool whose check method returns SetTrue. They should pin that the service stays false and the option reads true after the check, that Commit returns true and writes it, and that Store, check and Restore leave the service at false. Two more cases matter: an option that is not latent is written during the check, and a hidden latent one is written during listing.

@@ -8,9 +8,10 @@
 
 	/// <summary>
 	/// One option of a settings service: a property of the service's interface that carries an
-	/// <see cref="OptionTypeAttribute"/>. A value set on a latent option waits for <see cref="Commit"/>;
-	/// any other is written to the service at once. <see cref="Store"/> and <see cref="Restore"/> keep
-	/// and bring back the service's value (the options panel's cancel).
+	/// <see cref="OptionTypeAttribute"/>. A value set on a latent option, be it by a caller or by the
+	/// option's constraint, waits for <see cref="Commit"/>; any other is written to the service at once.
+	/// <see cref="Store"/> and <see cref="Restore"/> keep and bring back the service's value (the options
+	/// panel's cancel).
 	/// </summary>
 	public class Option
 	{
@@ -114,6 +115,10 @@
 					Option option = new Option(serviceProvider, propertyInfo, optionTypeAttribute, constrained);
 					if (constrained && (option.CheckConstraint() & OptionTypeConstrainedResult.Hidden) == OptionTypeConstrainedResult.Hidden)
 					{
+						// No caller ever holds an option that is left out, so nobody could commit it later:
+						// a value that its constraint has just set must reach the service now.
+						option.Commit();
+
 						continue;
 					}
 
@@ -131,8 +136,10 @@
 
 		/// <summary>
 		/// Calls the service's "Check" + property name method. Without such a method the result is
-		/// <see cref="OptionTypeConstrainedResult.ConstraintNotFound"/>. When the result has SetTrue, the
-		/// option is set to true.
+		/// <see cref="OptionTypeConstrainedResult.ConstraintNotFound"/>. When the result has SetTrue, a
+		/// boolean option is set to true in the same way as through <see cref="Value"/>: a latent option
+		/// keeps the value for <see cref="Commit"/>, in place of any value already waiting, and the service
+		/// does not change until then; for any other option the service changes at once.
 		/// </summary>
 		public OptionTypeConstrainedResult CheckConstraint()
 		{
@@ -150,16 +157,17 @@
 			OptionTypeConstrainedResult result = (OptionTypeConstrainedResult)method.Invoke(this.ServiceProvider, null);
 			if ((result & OptionTypeConstrainedResult.SetTrue) == OptionTypeConstrainedResult.SetTrue && this.PropertyInfo.PropertyType == typeof(bool))
 			{
-				this.PropertyInfo.SetValue(this.ServiceProvider, true, null);
-				this.hasPendingValue = false;
+				// Not written to the service directly: a latent option has to wait for Commit here too,
+				// or Commit would find nothing to do and report that nothing changed.
+				this.Value = true;
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Writes the value waiting on a latent option to the service; returns whether it changed the
-		/// service's value.
+		/// Writes the value waiting on a latent option to the service, whether a caller set it or
+		/// <see cref="CheckConstraint"/> did; returns whether it changed the service's value.
 		/// </summary>
 		public bool Commit()
 		{
